Job cards treat due times inconsistently. The overdue check already ignores `DateTimeOffset.MinValue` and `MaxValue` as "no real due time", but the other checks still compare `DueAt` against now. A job carrying one of those values can be shown as waiting for a schedule, as "Drive disconnected" because a run seems due, or with the wrong card colour. Manual jobs start only when the user chooses Run now, yet a stale past `DueAt` can still mark them overdue. Every card decision should agree on when a job really has a due time.

The card logic asks the same question in four places: is this job due, or is a run still pending? Each place answers it in its own way. `IsOverdue` is the only one that knows about the sentinel values. It returns false when `DueAt` equals `DateTimeOffset.MinValue` or `DateTimeOffset.MaxValue`, and its comment says those two values mark no real due time. `WaitingForSchedule` compares `job.DueAt > now` directly. `JobBackground` does the same when it decides whether a Protected card turns green. The missing-drive branch of `DescribeJob` uses `job.DueAt <= now` to decide that a run is wanted now. None of these three excludes the sentinels, so the same job can be "no due time" in one check and "due" or "pending" in the next.

Take an Interval job that is Protected, enabled, has a `LastSuccess`, no checkpoint, no requested run, and `DueAt` equal to `MaxValue`. `WaitingForSchedule` returns true today because `MaxValue > now`. The caller then presents the card as waiting for the next scheduled run, but no run is scheduled. With `DueAt` equal to `MinValue` and the destination drive missing while storage is not needed now, the missing-drive branch sees `MinValue <= now` and returns "Drive disconnected". That is the state reserved for "a run is wanted now", and it comes from a value that by the file's own definition means nothing is due. `IsOverdue` already declines to call that job overdue, so the two disagree.

The Manual schedule is the second half of the same gap. A Manual job has no due time in any useful sense; it starts when the user chooses Run now. `WaitingForSchedule` already excludes Manual explicitly, and the missing-drive branch already lists Manual among its "run wanted" reasons on its own terms. `IsOverdue` does not exclude it. A Manual schedule falls into the "other modes get 0" arm, gets the five-minute default grace, and is compared against `DueAt`. If a Manual job still carries a past `DueAt`, which is probably possible after switching from a timed schedule, its card turns yellow as overdue. `JobBackground` also refuses it the green Protected background, because `job.DueAt > now` fails.

The cause is that "has a real due time" is a concept the file relies on but never names, so each check approximates it. I want one definition. A job has a due time only when its schedule is not Manual and `DueAt` is not one of the two sentinels. Two derived predicates follow from it: "due" means a real due time at or before now, and "pending" means a real due time after now. I'll add these as small private static helpers next to the colour constants. Being private, they change no name that other code relies on.

I considered copying the sentinel test into each comparison instead. That keeps the code local but repeats the current mistake, where the rule lives in several places and drifts. I also considered having `IsOverdue` call into `WaitingForSchedule` or the reverse. Their other conditions differ too much: one needs status Protected and a last success, the other excludes a set of statuses and applies a grace period. Sharing only the due-time notion is the smallest common piece.

With the helpers in place, `WaitingForSchedule` replaces its `Schedule?.Mode != "Manual"` check and its `DueAt > now` comparison with the pending predicate. Manual jobs are excluded exactly as before. The only difference is that a `MaxValue` due time no longer counts as a scheduled wait. `MinValue` already failed `> now`, so it stays false.

In `DescribeJob`, the missing-drive branch swaps `job.DueAt <= now` for the due predicate. The Manual test on the same line stays, because a Manual job with its drive missing should still show "Drive disconnected". The new predicate is false for Manual, but the explicit check keeps that outcome. For the `MinValue` example above, the branch now falls through to the final return and yields "Protected", or "Ready" when there is no last success, with the "Drive disconnected · name" text as the message. That is already what happens today for a job whose real due time is still in the future, so the sentinel case now joins an existing outcome rather than a new one. The comment above that condition lists the reasons a run counts as wanted, and I'll reword it so it names a real arrived due time rather than implying any `DueAt` in the past.

In `JobBackground`, the green Protected background requires `!IsDue` instead of `job.DueAt > now`. For real due times this is identical: not due means strictly after now. For `MaxValue` it stays green. For `MinValue` it becomes green where it was neutral, and for a Manual job with a stale past due time it becomes green where it was neutral or yellow. The job is Protected and nothing is waiting to run, and that matches the text `DescribeJob` shows for Manual jobs, "Starts when you choose Run now."

In `IsOverdue`, the two-value sentinel test becomes a single call to the helper, which now also covers Manual. I'll update the comment there to say that Manual jobs and the sentinels never count as overdue. The interval comment below still holds: Interval schedules supply a length, other modes that still reach that line get 0, and jobs without a schedule fall back to the stored interval. The grace arithmetic and its examples are untouched.

Edge cases: a job with no `Schedule` at all has a null mode. That is not "Manual", so it keeps a real due time and behaves as before. "DriveAvailable" jobs keep whatever `DueAt` they carry. The missing-drive branch still treats them as wanting a run through the `drive` flag, and I don't want to change how they age into overdue without more thought. Real due times exactly equal to now count as due and not pending, the same split `<=` and `>` gave before. The `active`, paused, deletion and error branches all come before any due-time comparison, so nothing changes for them.

For callers, the tuple from `DescribeJob`, the `bool` from `WaitingForSchedule` and the colour strings from `JobBackground` keep their types, and the `Border` mapping is unchanged. Only the values for sentinel due times and stale Manual due times differ. Tests should pin these cases. A Protected Interval job with `DueAt` equal to `MaxValue` is not waiting for a schedule and keeps the `#E7F4EC` background. A Protected Interval job with `DueAt` equal to `MinValue` and a missing drive reports "Protected" with the disconnected message, not "Drive disconnected". A Manual Protected job with a `DueAt` an hour in the past is not overdue and gets the green background. An Interval job ten minutes past a real due time is still overdue and yellow. A Manual job with a missing drive still reports "Drive disconnected".

@@ -9,10 +9,25 @@
     internal const string Paused = "#FFF4DC";
     internal const string Failed = "#FFF0E8";
 
+    // A job has a real due time only when its schedule can start runs by itself: Manual jobs start
+    // only on Run now, and MinValue and MaxValue mark no real due time. Every comparison of DueAt
+    // against now goes through these helpers so the card checks agree with one another.
+    private static bool HasDueTime(BackupJob job) =>
+        job.Schedule?.Mode != "Manual" &&
+        job.DueAt != DateTimeOffset.MinValue && job.DueAt != DateTimeOffset.MaxValue;
+
+    // A real due time that has arrived; no grace is applied here.
+    private static bool IsDue(BackupJob job, DateTimeOffset now) =>
+        HasDueTime(job) && job.DueAt <= now;
+
+    // A real due time that still lies ahead.
+    private static bool IsPending(BackupJob job, DateTimeOffset now) =>
+        HasDueTime(job) && job.DueAt > now;
+
     internal static bool WaitingForSchedule(BackupJob job, string status, bool active, DateTimeOffset now) =>
         status == "Protected" && !active && job.Enabled && !job.Paused &&
         job.LastSuccess is not null && job.PendingCreation is null && job.Checkpoint is null &&
-        !job.RunRequested && job.Schedule?.Mode != "Manual" && job.DueAt > now;
+        !job.RunRequested && IsPending(job, now);
 
     internal static (string Status, string Message) DescribeJob(BackupJob job, AppState state,
         bool active, DateTimeOffset now, Func<BoundPath, bool?> available)
@@ -60,10 +75,11 @@
             if (waiting) return ("Waiting for drive", Note(L.F("Connect {0}", name)));
             message = Note(L.F("Drive disconnected · {0}", name));
             if (job.Status is "Interrupted" or "Stopped" or "Cancelled") return (job.Status, message);
-            // A disconnected drive is only shown as such when a run is wanted now; otherwise the
-            // card keeps its normal state.
+            // A disconnected drive is only shown as such when a run is wanted now: drive-triggered
+            // and manual jobs, saved progress, a requested run, or a real due time that has
+            // arrived. Otherwise the card keeps its normal state.
             if (drive || job.Schedule?.Mode == "Manual" || job.Checkpoint is not null
-                || job.RunRequested || job.DueAt <= now) return ("Drive disconnected", message);
+                || job.RunRequested || IsDue(job, now)) return ("Drive disconnected", message);
             return (job.LastSuccess is null ? "Ready" : "Protected", message);
         }
         if (waiting && unknown) return (job.Status, Note(L.T("Checking backup availability.")));
@@ -88,16 +104,17 @@
         if (status is "Error" or "Failed") return Failed;
         if (status is "Interrupted" or "Waiting for drive" || IsOverdue(job, status, active, now)) return Paused;
         return status == "Protected" && job.Enabled && job.LastSuccess is not null
-            && job.Checkpoint is null && !job.RunRequested && job.DueAt > now ? Protected : Neutral;
+            && job.Checkpoint is null && !job.RunRequested && !IsDue(job, now) ? Protected : Neutral;
     }
 
     internal static bool IsOverdue(BackupJob job, string status, bool active, DateTimeOffset now)
     {
         if (!job.Enabled || active || job.Paused || status is "Disabled" or "Cloud disabled" or "Recovery only"
             or "Drive disconnected") return false;
+        // Manual jobs and the MinValue and MaxValue markers have no real due time, so they never
+        // count as overdue.
+        if (!HasDueTime(job)) return false;
         var due = job.DueAt;
-        // These two values mark no real due time, so they never count as overdue.
-        if (due == DateTimeOffset.MinValue || due == DateTimeOffset.MaxValue) return false;
         // Only Interval schedules supply a length; other modes get 0, and jobs without a schedule
         // use IntervalMinutes, else IntervalHours.
         var interval = job.Schedule is { Mode: "Interval" } schedule ? schedule.EveryMinutes
